The check that decides whether a nearby item can be picked up is one long method. Plank rules, the distance limits for other items and the test for which side the player stands on run together as nested early exits, with bare numbers for the limits. It is hard to see which rule turns an item down, and easy to disturb one kind of item while tuning another. Make each group of rules readable and changeable on its own, with every limit stated once and explained. Exactly the same items must be offered for pick-up as today.

CanBeCollected answers one question, whether this node can be picked up right now, but it answers it through several unrelated sets of rules stacked in a single body. After rejecting anything already collected, it branches on whether the collectible is a Plank, runs one set of rules in one arm and a different set in the other, and then falls through to a directional test that both arms share.

The trouble is the shape rather than the outcome. Every rule is written as a reason to return false, so to learn what is accepted I have to negate each condition in my head and remember which arm I am in. The worst spot is the rule for planks that are not walkable: a distance comparison without braces, wrapping a height comparison that has them, at the end of the plank arm. Read quickly, it looks like a plain distance limit, which it is not.

The limits add to this. The number 0.6 appears three times, once per axis, and 0.4, 0.1 and 0.5 each appear once with their meaning carried only by a comment nearby. Someone who wants items to be collectible from slightly farther away has to change three literals together, and missing one gives a reach that differs by axis with nothing to signal it.

I want CanBeCollected to read like its own summary: reject collected items, apply the rules for the kind of item, then apply the approach rule. That suggests three private methods, PassesPlankRules, PassesItemRules and PassesApproachRule, each phrased as a condition for acceptance. The four literals become named constants at the top of the class, each with a line saying what it limits.

I considered only naming the numbers and leaving the method whole. That cures the triple 0.6 but leaves the nested plank logic where it is, and that is the part most likely to be misread. Going the other way, into a separate rule class per kind of item, seems too much: there are two kinds here, the rules need only the node and the player, and nothing suggests that anything else would use them.

The risk in turning rejections into acceptances is the boundary. The walkable plank check rejects when the height gap is at least 0.4, so the acceptance has to be strictly less than 0.4. The axis checks reject at 0.6 and above, so they become strictly less than 0.6 on all three axes, joined with &&. The approach check rejects a dot below 0.5, so acceptance is at least 0.5, and a dot of exactly 0.5 still passes.

Take a walkable plank with the player's surface at height 1.0. With the plank's surface at 1.3 the gap is 0.3, so the present check does not reject it and the new comparison returns true. At 1.5 the gap is 0.5, which the present check rejects and the new comparison reports as false. In both cases the approach rule is consulted only when the plank rules pass, because the result is combined with a short-circuiting &&.

For any other item, suppose the player's base position has x at 2.0 and the item's is 2.5, with y and z equal. The gap of 0.5 is under 0.6, so both forms go on to the approach test. Move the item to 3.0 and the gap is 1.0: today the first of the three checks returns false, and the single combined expression is false as well.

The plank that is not walkable needs the most care. Today it is rejected only if its squared distance from the player's surface exceeds SQR_HALF_DISTANCE and it also lies below that surface. Accepting it therefore means it is not far, or its height is at or above the player's surface. A distant plank whose y is 0.8 against a surface at 1.0 is refused under both forms, while one at exactly 1.0 passes under both. I name the distance part isFar so that the exception for height stands out.

The existing remark about preventing double checkmarks explains why that rule is looser than a plain radius, so I carry it into the comment on the new method. Without it the height exception looks like a mistake, and a later reader might well tidy it away.

The rule that a plank cannot be taken while standing on a plank or holding a hammer is about the player's state rather than distance. It applies only to planks, though, so it belongs at the top of PassesPlankRules, still ahead of any measurement. This is also why I prefer the word rules to something like reach in the method names.

Inside the plank method I keep reading IsWalkable through ISurface, as the present code does, instead of switching to the Plank type. The two probably agree, but there is no reason to depend on that here. The source element is the same object that the collectible was obtained from, so the view of it does not change.

The approach test can keep its body almost intact, since it already works from the node, the collectible and the player. Its early acceptance for an item on the same spot must remain: when the horizontal direction has collapsed to zero, a dot product says nothing useful, and the item should still be collectible. Only the length threshold and the final comparison need their names. The summary on CanBeCollected and the overview at the top of the file should point to the separate methods, so a reader knows where each rule lives.

Tests should pin both sides of every limit: walkable planks with gaps of 0.3 and 0.5, other items offset by 0.5 and by 1.0 on each axis in turn, and distant non-walkable planks below, level with and above the player's surface. They should also cover a hammer in the inventory, a player standing on a plank, an item already collected, and an item directly at the player's horizontal position. Values exactly on 0.4 or 0.6 are poor fixtures because float subtraction may land on either side, so I would keep cases a little away from them. All of these cases should give the same answer before and after the restructuring.

@@ -1,7 +1,8 @@
 /*
  * Finds the collectibles beside the player that can be picked up and offers one collect input per
  * item. Evaluate fetches the nearby collectible nodes, filters them through CanBeCollected and
- * caches the result. GetInput turns the cache into inputs. During hint playback it keeps only the
+ * caches the result. The plank, item and approach rules behind that filter each have their own
+ * method. GetInput turns the cache into inputs. During hint playback it keeps only the
  * item at the hinted position. Evaluate must run before GetInput, since GetInput reads the cached
  * list.
  */
@@ -10,6 +11,15 @@
 
 namespace Game {
     public class CollectRule : IPuzzleRule {
+        // A walkable plank must be closer than this to the player's surface height.
+        private const float WALKABLE_PLANK_HEIGHT_LIMIT = 0.4f;
+        // For items other than planks, each axis gap between the base positions must stay under this.
+        private const float ITEM_AXIS_LIMIT = 0.6f;
+        // A horizontal direction shorter than this means item and player share the same spot.
+        private const float SAME_SPOT_LENGTH = 0.1f;
+        // The lowest dot product with ApproachVector that still counts as the right side.
+        private const float MIN_APPROACH_DOT = 0.5f;
+
         private readonly Player player;
         private readonly LevelGraph graph;
 
@@ -50,9 +60,9 @@
         }
 
         /// <summary>
-        /// The checks run in this order. First, items already collected are rejected. Next come the
-        /// plank rules or, for other items, a per-axis limit on the base positions. Last, the
-        /// player must stand on the side given by the item's ApproachVector.
+        /// The checks run in this order. First, items already collected are rejected. Next, planks
+        /// go through PassesPlankRules and all other items through PassesItemRules. Last,
+        /// PassesApproachRule checks the side on which the player stands.
         /// </summary>
         private bool CanBeCollected(Node node, Player player) {
             ICollectible collectible = node.SourceElement as ICollectible;
@@ -60,48 +70,47 @@
                 return false;
 
             // planks have their own height measurements
-            if (collectible is Plank) { // special cases for planks
-                // A plank cannot be taken while the player stands on a plank or holds a hammer.
-                if (player.CurrentNode.SourceElement is Plank || player.Inventory.Has<Hammer>()) {
-                    return false;
-                }
+            bool passesKindRules = (collectible is Plank) ? PassesPlankRules(node, player) : PassesItemRules(node, player);
+            return passesKindRules && PassesApproachRule(node, collectible, player);
+        }
 
-                ISurface plank = collectible as ISurface;
-
-                if (plank.IsWalkable) { // is a walkable plank - only collectible from the adjacent surfaces
-                    // A walkable plank must lie within 0.4 of the player's surface height. For
-                    // example, 1.0 against 1.3 passes and 1.0 against 1.5 fails.
-                    if (Mathf.Abs(node.SurfacePosition.y - player.CurrentNode.SurfacePosition.y) >= 0.4f) {
-                        return false;
-                    }
-                }
-
-                // A non-walkable plank beyond SQR_HALF_DISTANCE is rejected only when it lies
-                // below the player's surface. A farther plank at or above that height still
-                // passes.
-                if (!plank.IsWalkable && Vector3.SqrMagnitude(node.Position - player.CurrentNode.SurfacePosition) > DistanceConstants.SQR_HALF_DISTANCE)
-                    if (node.Position.y < player.CurrentNode.SurfacePosition.y) { // a little bit outside the regular distance, to prevent double checkmarks
-                        return false;
-                    }
-            } else {
-                // Each axis gap between the base positions must stay under 0.6. An x gap of 0.5
-                // passes, while a gap of 1.0 rejects the item.
-                if (Mathf.Abs(node.SourceElement.BasePosition.x - player.CurrentNode.SourceElement.BasePosition.x) >= 0.6f) {
-                    return false;
-                }
-                if (Mathf.Abs(node.SourceElement.BasePosition.y - player.CurrentNode.SourceElement.BasePosition.y) >= 0.6f) {
-                    return false;
-                }
-                if (Mathf.Abs(node.SourceElement.BasePosition.z - player.CurrentNode.SourceElement.BasePosition.z) >= 0.6f) {
-                    return false;
-                }
+        private bool PassesPlankRules(Node node, Player player) {
+            // A plank cannot be taken while the player stands on a plank or holds a hammer.
+            if (player.CurrentNode.SourceElement is Plank || player.Inventory.Has<Hammer>()) {
+                return false;
             }
 
+            ISurface plank = node.SourceElement as ISurface;
+            Vector3 playerSurface = player.CurrentNode.SurfacePosition;
+
+            if (plank.IsWalkable) { // is a walkable plank - only collectible from the adjacent surfaces
+                // For example, 1.0 against 1.3 passes and 1.0 against 1.5 fails.
+                return Mathf.Abs(node.SurfacePosition.y - playerSurface.y) < WALKABLE_PLANK_HEIGHT_LIMIT;
+            }
+
+            // A non-walkable plank beyond SQR_HALF_DISTANCE is rejected only when it lies below the
+            // player's surface. A farther plank at or above that height still passes. This is a
+            // little bit outside the regular distance, to prevent double checkmarks.
+            bool isFar = Vector3.SqrMagnitude(node.Position - playerSurface) > DistanceConstants.SQR_HALF_DISTANCE;
+            return !isFar || node.Position.y >= playerSurface.y;
+        }
+
+        private bool PassesItemRules(Node node, Player player) {
+            Vector3 itemBase = node.SourceElement.BasePosition;
+            Vector3 playerBase = player.CurrentNode.SourceElement.BasePosition;
+
+            // An x gap of 0.5 passes, while a gap of 1.0 rejects the item.
+            return Mathf.Abs(itemBase.x - playerBase.x) < ITEM_AXIS_LIMIT
+                && Mathf.Abs(itemBase.y - playerBase.y) < ITEM_AXIS_LIMIT
+                && Mathf.Abs(itemBase.z - playerBase.z) < ITEM_AXIS_LIMIT;
+        }
+
+        private bool PassesApproachRule(Node node, ICollectible collectible, Player player) {
             // This is the horizontal direction from the player's surface to the item. When both
             // share x and z the result is the zero vector, which the next check catches.
             Vector3 dir = (node.Position - player.CurrentNode.SurfacePosition).xoz().normalized;
 
-            if (dir.magnitude < 0.1f) {
+            if (dir.magnitude < SAME_SPOT_LENGTH) {
                 /* edge case: if the collectible and the player are standing on the same spot, there isn't something valid
                  * to collect around. Otherwise Vector3.Dot will come up comparing to zero vectors */
                 return true;
@@ -117,11 +126,7 @@
 
             // If ApproachVector has unit length, a dot of at least 0.5 means the direction is
             // within 60 degrees of it.
-            if (dot < 0.5f) {
-                return false;
-            }
-
-            return true;
+            return dot >= MIN_APPROACH_DOT;
         }
 
         public List<IPuzzleInput> GetInput() {
